Reading `Country` on a location row whose country is empty in the database fails with a bare `InvalidCastException`. That message does not say which column or table is at fault, and callers have no typed way to check first. A missing country should raise an error that names the column and the table. Callers also need a way to test for the missing value before reading it, so loops over locations can skip or substitute such rows.

The `Country` column is added to the location table with no `AllowDBNull` setting, so it accepts nulls. A fill from a database whose country field is empty leaves `DBNull` in the row. The typed property on `locationRow` casts `this["Country"]` straight to `string`. For such a row that cast throws `InvalidCastException` with the generic "Unable to cast object of type 'System.DBNull' to type 'System.String'" text. The comment on the getter admits this. The program iterates a `locationDataTable` as `locationRow` items, probably to read `Country`, and one null value ends the loop with no hint about which column caused it. There is also no typed way to ask whether the value is missing. A caller would have to know the column name and call `IsNull("Country")` by hand.

I want two things. The first is a typed check, `IsCountryNull()`, that callers can use before reading. The second is a getter that, when the value is missing, throws `StrongTypingException` from System.Data with a message naming the column and the table. That keeps the property strict, so nobody silently gets a null where a string was promised. The error becomes something a reader can act on. Returning null from the getter would be more lenient, but it would hide bad data further downstream. The file's getter comment already treats a null country as an error case.

To make the check cheap and independent of string lookups, the location table keeps the `DataColumn` returned by `Columns.Add("Country", ...)` in a readonly field and exposes it as `CountryColumn`. The same idiom already appears for `idLocation`, where the return value of `Columns.Add` becomes the primary key. The row reaches the column through `((locationDataTable)Table).CountryColumn`. That cast is safe because `NewRowFromBuilder` in that table is the only place a `locationRow` is built, so a `locationRow` always belongs to a `locationDataTable`. The getter's old comment becomes false and goes away.

For a row filled with Country = "Iran", both the present and the new getter return "Iran", and `IsCountryNull()` returns false. For a row whose Country is `DBNull`, the present getter throws `InvalidCastException`. The new getter throws `StrongTypingException` with "The value for column 'Country' in table 'location' is DBNull. Check IsCountryNull() first.", and `IsCountryNull()` returns true. Code that caught `InvalidCastException` specifically would now see a different exception type. That is the one behaviour change a caller can notice, and it is the point of the task. Deleted rows behave as before, because `IsNull` and the indexer both read the default version and throw `DeletedRowInaccessibleException`.

Tests should pin three cases. A filled country reads back unchanged. A null country makes `IsCountryNull()` true and the getter throw `StrongTypingException` whose message contains both "Country" and "location". `CountryColumn` is the same object as `Columns["Country"]`.

@@ -74,7 +74,15 @@
                 // Columns.Add returns the new column, so idLocation is created and made the key in
                 // one step.
                 PrimaryKey = new DataColumn[] { Columns.Add("idLocation", typeof(int)) };
-                Columns.Add("Country", typeof(string));
+                columnCountry = Columns.Add("Country", typeof(string));
+            }
+
+            private readonly DataColumn columnCountry;
+
+            // Country allows nulls, so rows filled from the database may hold DBNull here.
+            public DataColumn CountryColumn
+            {
+                get { return columnCountry; }
             }
 
             protected override Type GetRowType()
@@ -96,9 +104,23 @@
 
             public string Country
             {
-                // The cast throws InvalidCastException when Country holds DBNull, because the
-                // column allows nulls.
-                get { return (string)this["Country"]; }
+                get
+                {
+                    DataColumn column = ((locationDataTable)Table).CountryColumn;
+                    if (IsNull(column))
+                    {
+                        // The column allows nulls; name the column and table instead of failing
+                        // with a bare cast error.
+                        throw new StrongTypingException(
+                            "The value for column 'Country' in table '" + Table.TableName + "' is DBNull. Check IsCountryNull() first.");
+                    }
+                    return (string)this[column];
+                }
+            }
+
+            public bool IsCountryNull()
+            {
+                return IsNull(((locationDataTable)Table).CountryColumn);
             }
         }
 
